When a saved sheathing nailing configuration from before the opening-edge offsets existed is upgraded, the four opening edges get fixed default values, even if the user has set their own side-edge offsets. Nails around openings then silently follow different distances. The opening edges also land at the front of the list, because the side edges they should follow do not exist yet.

After an upgrade, each new opening edge should start with the settings of the matching side edge and come after the side edges. Opening defaults should apply only if that side edge is missing. Configurations that already have opening edges must keep them.

AddMissing brings a loaded list up to date by inserting item types that the list lacks. For the opening edges it inserts OpeningTopEdge, OpeningBottomEdge, OpeningLeftEdge and OpeningRightEdge, each built by CreateDefaultOpeningNailingSpacingConfigItem. That method receives only the offset type, so it always returns the same mm18, mm22 and mm26 values for the three layers. Nothing the user has stored in the list can influence the result.

The side edges are treated differently. ResolveSplitNailingOffsets takes the generic item and its two directional successors, and its purpose is to carry the old setting over to both. So after an upgrade the sheathing's outer edges still respect the user's distances, while the openings in the same sheathing do not. The user gets no hint of this, because the opening values look like ordinary settings.

There is also an ordering problem in the same place. OpeningTopEdge anchors on FromSideEdge_Nr1_Right, but the calls that create that item run only after all four opening edges are in the list. For a list that holds only the generic items, FindIndex returns -1 and the insertion happens at index 0. The existing comment even admits this. Any copying from the directional side edges would fail for the same reason, since there would be nothing to copy yet.

I therefore run the two ResolveSplitNailingOffsets calls immediately before the opening edges. They keep their arguments and their relative order, vertical pair first. This one move serves both needs: the anchor exists when OpeningTopEdge looks for it, and all the side-edge items exist when their settings are wanted. The steps that move past each other are only the splits and the opening edges, so the insertions that come earlier in the method see the same list as before.

For the values I add a private method, CreateOpeningItemFromSideEdge, which takes the opening type and the side-edge type of the same direction. It finds the side-edge item, calls Copy(), and sets NailingOffsetType on the copy. I considered reading the three layer numbers and passing them to the item constructor with StorageEnum.Double. However, the file already has a DoubleOrString storage kind, and a side edge stored that way may probably hold text that a plain number would lose. Copying the whole item keeps the value together with its storage type, and it also carries the visibility over.

Another option would be to copy straight from the generic FromSideEdge_Nr1 and FromSideEdge_Nr1_Vertical items and leave the order of the steps alone. That would miss lists whose side edges are already split but which have no opening edges, and it would leave the openings at the front of the list. Using the directional items as the source covers both kinds of list with one rule.

Take a list whose generic side edge is set to 30 mm for layer one, stored as about 0.0984 ft, and whose generic vertical side edge is set to 25 mm, about 0.0820 ft. At present all four opening edges get 18 mm for layer one, about 0.0591 ft, and they sit at indexes 0 to 3. With the new order, the splits run first. OpeningTopEdge and OpeningBottomEdge then start at 30 mm, OpeningLeftEdge and OpeningRightEdge start at 25 mm, and the four stand directly after FromSideEdge_Nr1_Right.

Some lists need a closer look. If a list has no side edges at all, the split step probably supplies default side-edge items, and the openings then copy those instead of using their own defaults. I accept that, because the openings should agree with the edges in the upgraded list. If a list has FromSideEdge_Nr1_Left but lacks FromSideEdge_Nr1_Right, the split does nothing, because each call acts only if its first split type is absent. In that case OpeningRightEdge falls back to CreateDefaultOpeningNailingSpacingConfigItem, and the openings still start at index 0 for want of an anchor.

An opening edge that a list already contains is left alone, because each Any check still guards its own insertion. This means that configurations upgraded and saved earlier keep the defaults they were given. I do not try to detect those, since a stored 18, 22 and 26 mm could just as well be a deliberate choice. The step that adjusts storage types still runs last over the complete list, so its comment remains true.

A test should load a list with distinct values in the two generic side-edge items and check all three layers of each opening edge, along with the order of the eight edge items. A second case should start from a list with split side edges and one customised opening edge, and confirm that only the other three are filled in. A third should remove one directional side edge and expect the opening defaults. It is also worth changing an upgraded opening edge and checking that its side edge stays as it was, because this relies on Copy() giving an independent item.

@@ -3,8 +3,9 @@
  * ordered list of items keyed by offset type, each with values for up to three sheathing layers,
  * plus layout, rounding and parts-filter settings. InitNew builds the default list. AddMissing
  * upgrades a loaded list: it drops the retired spacing item, inserts absent items next to their
- * neighbours, splits the generic side-edge offsets into directional pairs and switches some items
- * to DoubleOrString storage. At export, GetAsCncNailingConfig passes the list on, and
+ * neighbours, splits the generic side-edge offsets into directional pairs, gives absent opening
+ * edges the settings of the matching side edges and switches some items to DoubleOrString
+ * storage. At export, GetAsCncNailingConfig passes the list on, and
  * GetLayerValue and GetNailersFilterForLayer read one value or nailer filter per layer.
  */
 using Ac.Mui;
@@ -303,35 +304,9 @@
 			ConfigItems.Insert(idx + 1, new SheatingNailingConfigItem(NailingLineOffsetType.NLEndVerticalAtSplit_Nr10, 0, 0, 0, StorageEnum.Double, true));
 		}
 
-		// The four opening edges are chained after FromSideEdge_Nr1_Right, each anchoring on the
-		// one just ensured. Nr1_Right may not exist yet because the side-edge split runs
-		// afterwards; in that case the chain starts at index 0.
-		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningTopEdge))
-		{
-			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.FromSideEdge_Nr1_Right);
-			ConfigItems.Insert(idx + 1, CreateDefaultOpeningNailingSpacingConfigItem(NailingLineOffsetType.OpeningTopEdge));
-		}
-
-		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningBottomEdge))
-		{
-			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.OpeningTopEdge);
-			ConfigItems.Insert(idx + 1, CreateDefaultOpeningNailingSpacingConfigItem(NailingLineOffsetType.OpeningBottomEdge));
-		}
-
-		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningLeftEdge))
-		{
-			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.OpeningBottomEdge);
-			ConfigItems.Insert(idx + 1, CreateDefaultOpeningNailingSpacingConfigItem(NailingLineOffsetType.OpeningLeftEdge));
-		}
-
-		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningRightEdge))
-		{
-			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.OpeningLeftEdge);
-			ConfigItems.Insert(idx + 1, CreateDefaultOpeningNailingSpacingConfigItem(NailingLineOffsetType.OpeningRightEdge));
-		}
-
 		// Replaces the generic vertical side-edge item with Left and Right items, then the generic
-		// one with Top and Bottom; each call acts only if its first split type is absent.
+		// one with Top and Bottom; each call acts only if its first split type is absent. This has
+		// to run before the opening edges, which are placed after these items and copy them.
 		ResolveSplitNailingOffsets(NailingLineOffsetType.FromSideEdge_Nr1_Vertical,
 			NailingLineOffsetType.FromSideEdge_Nr1_Left,
 			NailingLineOffsetType.FromSideEdge_Nr1_Right);
@@ -339,6 +314,32 @@
 		ResolveSplitNailingOffsets(NailingLineOffsetType.FromSideEdge_Nr1,
 			NailingLineOffsetType.FromSideEdge_Nr1_Top,
 			NailingLineOffsetType.FromSideEdge_Nr1_Bottom);
+
+		// The four opening edges are chained after FromSideEdge_Nr1_Right, each anchoring on the
+		// one just ensured, and start with the settings of the side edge of the same direction.
+		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningTopEdge))
+		{
+			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.FromSideEdge_Nr1_Right);
+			ConfigItems.Insert(idx + 1, CreateOpeningItemFromSideEdge(NailingLineOffsetType.OpeningTopEdge, NailingLineOffsetType.FromSideEdge_Nr1_Top));
+		}
+
+		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningBottomEdge))
+		{
+			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.OpeningTopEdge);
+			ConfigItems.Insert(idx + 1, CreateOpeningItemFromSideEdge(NailingLineOffsetType.OpeningBottomEdge, NailingLineOffsetType.FromSideEdge_Nr1_Bottom));
+		}
+
+		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningLeftEdge))
+		{
+			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.OpeningBottomEdge);
+			ConfigItems.Insert(idx + 1, CreateOpeningItemFromSideEdge(NailingLineOffsetType.OpeningLeftEdge, NailingLineOffsetType.FromSideEdge_Nr1_Left));
+		}
+
+		if (!ConfigItems.Any(x => x.NailingOffsetType is NailingLineOffsetType.OpeningRightEdge))
+		{
+			idx = ConfigItems.FindIndex(x => x.NailingOffsetType is NailingLineOffsetType.OpeningLeftEdge);
+			ConfigItems.Insert(idx + 1, CreateOpeningItemFromSideEdge(NailingLineOffsetType.OpeningRightEdge, NailingLineOffsetType.FromSideEdge_Nr1_Right));
+		}
 
 		// Runs last over the final list, so every listed type present ends with DoubleOrString
 		// storage whatever was loaded.
@@ -428,6 +429,23 @@
 	}
 
 	/// <summary>
+	/// Creates an opening-edge item for an upgraded list as a copy of the given side-edge item, so
+	/// offsets the user has set for the side edges apply to the openings too. Without such an item
+	/// the opening defaults are used.
+	/// </summary>
+	private SheatingNailingConfigItem CreateOpeningItemFromSideEdge(NailingLineOffsetType openingType, NailingLineOffsetType sideEdgeType)
+	{
+		SheatingNailingConfigItem item = ConfigItems.Find(x => x.NailingOffsetType == sideEdgeType)?.Copy();
+		if (item == null)
+		{
+			return CreateDefaultOpeningNailingSpacingConfigItem(openingType);
+		}
+
+		item.NailingOffsetType = openingType;
+		return item;
+	}
+
+	/// <summary>
 	/// The same zero value for all layers; only the offset type and visibility vary between
 	/// callers.
 	/// </summary>
